When the updater switches between the path list and the full list, nothing records which list file or URL is now in effect. There is also no single way to see all the effective settings, which makes a wrong list URL or a base URL missing its trailing slash hard to spot. Record list switches when debug logging is on, and offer a readable summary of the current settings for diagnostics.

The `DefaultFile` setter only assigns `_defaultFile`. `PathFileUrl` is rebuilt on every read as `FileUrl + _defaultFile`, and the window and the tests flip `DefaultFile` between `FileFull` and `FilePath`. So which list gets downloaded depends on whichever assignment ran last, and nothing records it. The class already has an `EnableDebugLogging` switch, but it guards nothing here. All the other settings are plain static values that callers read in many places, such as `FileUrl`, `VersionFileName`, `WorkingDirectory`, `ConnectLimit` and `VerefyStreams`. No single place shows what they currently hold.

I want two things. First, the setter should note the old value, the new value and the resulting `PathFileUrl`, and only when `EnableDebugLogging` is true, so normal runs stay quiet. Second, the class should have a static method that returns a multi-line "Name = value" summary of every setting, which a caller can write to a log at startup or on failure. I use `System.Diagnostics.Trace.WriteLine` fully qualified rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and a release build is exactly where a wrong list URL would matter. Full qualification also keeps the usings as they are. I build the summary with `System.Text.StringBuilder`, also fully qualified.

The setter stays observably the same. It still stores exactly the value given, and the new code runs after the assignment, so the `PathFileUrl` in the message is the new URL. `EnableDebugLogging` is a get-only property initialised to false, so today the trace branch never runs. It only takes effect once that default is changed. This matches how the switch is meant to work. No caller changes: the lines that assign `DefaultFile` compile as before and get the same value back.

The summary also carries one check that rests on this file's own job. Most URLs built from `FileUrl` are a bare concatenation. That is true of `PathFileUrl` here and, probably, of the version URL built elsewhere. If `FileUrl` does not end in "/", the pieces run together. I add a warning line in that case. A null `FileUrl` is treated as empty so the summary itself never throws.

Two examples. With the defaults, setting `DefaultFile = FileFull` today changes the stored name from "path.xml" to "full.xml" silently. With debug logging on, it will also trace "[Config] DefaultFile changed from 'path.xml' to 'full.xml'; list URL is now '…full.xml'." If a tester sets `FileUrl` to a base ending in "updater" with no slash, `PathFileUrl` becomes "…updaterpath.xml" either way. The summary will then show that value and add the missing-separator warning. A test should pin down three things: the summary contains a `PathFileUrl = ` line equal to `FileUrl + DefaultFile`, the warning appears only when the trailing slash is missing, and `DefaultFile` still returns exactly what was assigned.

@@ -58,7 +58,17 @@
         get => _defaultFile;
         // PathFileUrl is rebuilt as FileUrl + this value on every read, so setting this to
         // "full.xml" switches the list URL without touching FileUrl.
-        set => _defaultFile = value;
+        // When EnableDebugLogging is on, each switch is traced with the resulting list URL.
+        set
+        {
+            string previous = _defaultFile;
+            _defaultFile = value;
+            if (EnableDebugLogging)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[Config] DefaultFile changed from '{previous}' to '{value}'; list URL is now '{PathFileUrl}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -90,4 +100,32 @@
     /// Gets or sets a value indicating whether the updateFile should be enabled at the start of the program.
     /// </summary>
     public static bool EnableStartAutoUpdateFile { get; set; } = true;
+
+    /// <summary>
+    /// Builds a multi-line summary of the effective configuration for diagnostic output.
+    /// </summary>
+    /// <returns>One "Name = value" line per setting, plus a warning if FileUrl lacks a trailing '/'.</returns>
+    public static string GetDiagnosticSummary()
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.AppendLine($"FileUrl = {FileUrl}");
+        builder.AppendLine($"DefaultFile = {DefaultFile}");
+        builder.AppendLine($"PathFileUrl = {PathFileUrl}");
+        builder.AppendLine($"FilePath = {FilePath}");
+        builder.AppendLine($"FileFull = {FileFull}");
+        builder.AppendLine($"VersionFileName = {VersionFileName}");
+        builder.AppendLine($"WorkingDirectory = {WorkingDirectory}");
+        builder.AppendLine($"UpdaterUserAgent = {UpdaterUserAgent}");
+        builder.AppendLine($"VerefyStreams = {VerefyStreams}");
+        builder.AppendLine($"ConnectLimit = {ConnectLimit}");
+        builder.AppendLine($"EnableDebugLogging = {EnableDebugLogging}");
+        builder.AppendLine($"EnableStartVersionCheck = {EnableStartVersionCheck}");
+        builder.AppendLine($"EnableStartAutoCheckFile = {EnableStartAutoCheckFile}");
+        builder.AppendLine($"EnableStartAutoUpdateFile = {EnableStartAutoUpdateFile}");
+        if (!(FileUrl ?? string.Empty).EndsWith("/"))
+        {
+            builder.AppendLine("Warning: FileUrl does not end with '/', so URLs built from it are joined without a separator.");
+        }
+        return builder.ToString();
+    }
 }
